A manned engineering room gives every fire and every damaged module its full rate at the same time, so its output grows with the disaster and a ship hit everywhere recovers as easily as one hit once. Give the crew finite hands: by default they work on three things at once, at today's rates. Fires come first, then the worst damaged modules, judged by the share of health lost. Work already begun should be finished before new work of its kind is taken up. Designers need to tune the limit per prefab, and saved data must keep its format.

While IsManned holds, OnShipUpdate walks all of Ship.mFireDamages and then all of Ship.Modules. Each fire gets deltaTime times ExtinguishRate, and each module with HealthDamages above zero gets deltaTime times ModuleHealthRepairRate times its own Health. Nothing in either loop depends on how many other targets there are, so the room's total output is simply the per-target rate multiplied by the number of problems.

Some numbers make that concrete. With deltaTime 0.1 and ExtinguishRate 0.25, one fire receives 0.025 per update. Five fires receive 0.025 each, or 0.125 in total, and every damaged module is repaired at full speed in the same update. The room never has to choose, so heavy damage hardly strains it.

I want a limit on concurrent jobs and not a fixed pool divided among all targets. Dividing would alter the speed of every incident with more than one target and would change what the two existing rates mean. With a job limit, each rate still means what one target receives, and an incident that fits inside the limit runs as it does now. One fire plus one damaged module is two jobs, so both get the same amounts as before.

The limit is a public int, MaxSimultaneousJobs, beside the existing public rates, so it can be tuned on the prefab in the same way. Three is my choice of default: a small accident is unaffected, while a battered ship has to wait. Objects already set up without a value for the new field should pick up the initialiser. Zero simply means that the crew does nothing, and a negative value ends with no fire worked and no repair slot either.

I leave EngineeringModuleData alone. The header says that the repair rate, the extinguish rate and the ship health bonus persist through it, and adding the limit there would touch a saved format for something that is a design setting and not a player's progress. The field's comment says so, because someone will otherwise wonder why it differs from the two rates next to it.

Fires take their share of the limit first, since they probably go on causing harm while they burn. I work the front of mFireDamages and not the back. New fires are probably appended, so the front holds the oldest, and staying there keeps the crew on the same fires until they go out. Working the back would pull everyone to each new outbreak and leave the earlier ones half done.

The loop still runs backwards over that front section, in case OnExtinguish takes a fire out of the list. There is a subtlety here: today the body looks up the fire by index a second time to set IsBeingExtinguished. Once only part of the list is worked, a removal could make that second lookup land on a waiting fire and flag it wrongly. Holding the fire in a local avoids this, and the flag always goes to the fire that was actually worked.

Modules need more thought, because picking the worst one afresh on every update would make the crew hop. Two modules with similar damage would trade places whenever one of them regained a point. So the room remembers what it has taken on in mRepairJobs, and a job keeps its slot until the damage is gone. New jobs are only chosen when a slot is free. The cost is that a worse module arriving late has to wait for a slot, which I accept as the price of finishing things.

Worst means HealthDamages divided by Health, not raw damage. The repair amount scales with Health, so the share lost is also what decides how long a module takes. Take four modules of Health 20 with damages 2, 10, 5 and 15, and no fires. Today each one gets 0.5 points per update at deltaTime 0.1 and rate 0.25. With the limit, the shares are 0.1, 0.5, 0.25 and 0.75, so the last three are taken at 0.5 each and the one with 2 damage waits. When the module with 5 damage is done, the waiting one gets its slot. The cast to float matters, because two integer values would otherwise divide to zero. A module with damage but a Health of zero would rank first and never be repaired; that combination probably cannot arise, but it should be checked.

The remembered list brings its own upkeep. A module can be repaired by other means or be taken off the ship, so each update first drops entries that are no longer in Ship.Modules or have no damage left. I test membership before reading the damage, so that a departed module is not consulted at all. When the crew leaves, OnInOperated clears the list, and whoever mans the room next judges the ship as it then is.

A fire breaking out in the middle of a repair shrinks the repair slots below the number of remembered jobs. I do not discard the surplus. Only the first jobs, up to the slots left, are worked, and the others resume in their old order once the fire is out. With three fires or more under the default limit, repairs stop altogether, and Repaired is not called on any module. Its timer then runs down, so a waiting module stops reading as being repaired, which is the truthful display.

Elsewhere, a crew task named FireExtinguishWithEngineeringModule operates this room, and fires going first keeps that task useful: whoever is sent there always begins with the flames. A module install page also switches MannedEffect off directly, and that object stays public and is still shown and hidden in the same way. The header comment, however, claims that every fire and every damaged module is handled on each update, so it has to be reworded.

Tests should pin the boundaries. Two fires and one damaged module all progress at today's amounts. Five fires leave the last two untouched and unflagged, and no module is repaired. Four damaged modules leave the least affected one waiting until a slot frees up. A worse module that appears while all slots are taken does not displace a running job, and a job interrupted by fire resumes afterwards. Removing a module from the ship during its repair frees its slot on the next update, and unmanning the room makes the next crew choose afresh.

@@ -1,9 +1,11 @@
 /*
- * Engineering room module that, while manned, extinguishes every fire on its ship and repairs
- * every damaged module on each ship update. Its operating state follows manning, and the manned
+ * Engineering room module that, while manned, puts out fires on its ship and repairs damaged
+ * modules on each ship update. The crew works on a limited number of jobs at once: fires first,
+ * then the worst damaged modules. The room's operating state follows manning, and the manned
  * effect object is shown or hidden on the operating transitions. The repair rate, extinguish rate
  * and ship health bonus persist through EngineeringModuleData.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BellaRo
@@ -15,6 +17,15 @@
         public float ModuleHealthRepairRate = 0.25f;
         public float ExtinguishRate = 0.25f;
 
+        /// <summary>
+        /// How many fires and damaged modules, counted together, the crew can work on at once. It is
+        /// a prefab setting and is not part of EngineeringModuleData.
+        /// </summary>
+        public int MaxSimultaneousJobs = 3;
+
+        // Damaged modules the crew has taken on, in the order they were taken.
+        private readonly List<Module> mRepairJobs = new List<Module>();
+
         public override byte RoomType
         {
             get
@@ -42,30 +53,87 @@
 
             if (IsManned)
             {
-                // Each fire receives deltaTime times ExtinguishRate of extinguishing on every tick
-                // and is flagged as being extinguished.
-                for (int i = Ship.mFireDamages.Count - 1; i >= 0; --i)
-                {
-                    Ship.mFireDamages[i].OnExtinguish(deltaTime * ExtinguishRate);
-
-                    Ship.mFireDamages[i].IsBeingExtinguished = true;
-                }
-
-                for (int i = Ship.Modules.Count - 1; i >= 0; --i)
-                {
-                    var module = Ship.Modules[i];
+                // Fires come first. Only the front of the list is worked, so the crew stays on the
+                // same fires until they are out. Each worked fire receives deltaTime times
+                // ExtinguishRate of extinguishing and is flagged as being extinguished.
+                int fireJobs = Mathf.Min(Ship.mFireDamages.Count, MaxSimultaneousJobs);
+                for (int i = fireJobs - 1; i >= 0; --i)
+                {
+                    var fire = Ship.mFireDamages[i];
+                    fire.OnExtinguish(deltaTime * ExtinguishRate);
+                    fire.IsBeingExtinguished = true;
+                }
+
+                // Repairs get what the fires leave free. Jobs beyond that stay in the list and
+                // resume once there is room again.
+                int repairSlots = MaxSimultaneousJobs - fireJobs;
+                UpdateRepairJobs(repairSlots);
+
+                for (int i = Mathf.Min(mRepairJobs.Count, repairSlots) - 1; i >= 0; --i)
+                {
+                    var module = mRepairJobs[i];
 
                     // Repaired refreshes the target's short repair timer so it reads as being
                     // repaired. The amount scales with the target's own Health: Health 20,
                     // deltaTime 0.1 and rate 0.25 give 0.5 points, which OnReceiveRepair
                     // accumulates until a whole point is reached.
-                    if (module.HealthDamages > 0)
-                    {
-                        module.Repaired();
-                        module.OnReceiveRepair(deltaTime * ModuleHealthRepairRate * module.Health);
-                    }
-                }
-            }
+                    module.Repaired();
+                    module.OnReceiveRepair(deltaTime * ModuleHealthRepairRate * module.Health);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops jobs that are finished or whose module left the ship, then fills the free slots
+        /// with the worst damaged modules still waiting. A job already taken keeps its place even
+        /// when a worse one turns up.
+        /// </summary>
+        private void UpdateRepairJobs(int repairSlots)
+        {
+            for (int i = mRepairJobs.Count - 1; i >= 0; --i)
+            {
+                var job = mRepairJobs[i];
+                if (!Ship.Modules.Contains(job) || job.HealthDamages <= 0)
+                {
+                    mRepairJobs.RemoveAt(i);
+                }
+            }
+
+            while (mRepairJobs.Count < repairSlots)
+            {
+                var next = FindWorstWaitingModule();
+                if (next == null)
+                {
+                    break;
+                }
+
+                mRepairJobs.Add(next);
+            }
+        }
+
+        private Module FindWorstWaitingModule()
+        {
+            Module worst = null;
+            float worstShare = 0f;
+
+            for (int i = Ship.Modules.Count - 1; i >= 0; --i)
+            {
+                var module = Ship.Modules[i];
+                if (module.HealthDamages <= 0 || mRepairJobs.Contains(module))
+                {
+                    continue;
+                }
+
+                // Damage is weighed against the module's own Health, as the repair amount is.
+                float share = (float)module.HealthDamages / module.Health;
+                if (share > worstShare)
+                {
+                    worst = module;
+                    worstShare = share;
+                }
+            }
+
+            return worst;
         }
 
         protected override void OnOperated()
@@ -77,6 +145,9 @@
         protected override void OnInOperated()
         {
             MannedEffect.SetActive(false);
+
+            // The next crew judges the damage afresh.
+            mRepairJobs.Clear();
             base.OnInOperated();
         }
 
